A ParametersBuilder can only ever move forward: each value it takes creates another numbered parameter on the command. A caller that wants to run the same insert for several journal records therefore has to build a new command and a new builder for each one, although the SQL and its placeholders are identical. Let a builder go back to its first placeholder and take the next record's values into the parameters the command already has, with each value's size following the new record and no value carried over from the previous one. Callers that write a single record must see no difference.

The builder names each parameter as the placeholder followed by a running counter, and every path that adds a value calls CreateParameter, raises the counter and appends the result to the command. Nothing lowers the counter again, and the header comment draws the consequence itself: each command needs its own builder. That is fine for one insert, but it rules out the ordinary ADO.NET pattern of keeping one command and changing only its parameter values between executions.

Take placeholder "@p" and a record that supplies the Int64 7 and then the text "Started" with size 7. The command ends up with @p1 and @p2. If the same builder is now given 8 and "Paused" with size 6, the present code creates @p3 and @p4. The SQL still refers to @p1 and @p2, and those still hold 7 and "Started", so the second execution either fails on the surplus parameters or writes the first record again, depending on the provider.

What I want is an explicit step between records. A public StartNextRecord sets the counter back to 0, and the following values then land in the parameters that already exist. With the same input, 8 goes into @p1, "Paused" goes into @p2 with size 6, and the command still holds two parameters. I prefer an explicit call to guessing a record boundary, because the builder has no idea how many columns the SQL has.

Resetting the counter alone would not do. The next value would then create a second parameter named @p1 beside the first, and duplicate names are at best an error. Clearing the command's parameter collection and filling it afresh would give correct names, but it throws away the very objects that reuse is meant to keep, and it would also remove any parameter that other code had put on the command. So the builder has to remember what it created and hand those objects out again.

I keep that memory in a private list of IDbDataParameter instead of indexing into command.Parameters. The collection belongs to the command and may hold entries from elsewhere, so position counter minus one is only right when the builder is its sole user. With its own list, the test for reuse is simple: when the counter equals the list's count, a new parameter is needed, otherwise the one at that index is taken. The list needs System.Collections.Generic, which becomes a new import.

There are two places that create parameters, addParameter and AddBigText, and they differ only in type and size. Teaching both of them about reuse would mean writing the same branch twice, so I give them one private bindParameter that takes the value, the type and the size. addParameter passes the fixed 1073741823 it uses today, and AddBigText passes DbType.String and the length of its string. Name, type, value and size are still assigned in the present order, and a new parameter still joins the command only after all four are set.

addParameterWithSize needs particular care. It currently adds the value and then changes the size of the last parameter in the collection, which is correct only while the value just given is also the last one there. On a second record the first sized text would alter the size of the final column's parameter and leave its own at the fixed default. JournalEventFullRecordMapper uses this method for several texts such as the event name, so this would happen at once. Passing the size straight to bindParameter removes the assumption, and on a first record the parameter ends with the same size as now.

Stale values are the other trap. If a later record supplies fewer values than the first, the parameters at the end would silently keep the previous record's data. StartNextRecord therefore sets every remembered Value to null before it rewinds. I choose null over DBNull because DBNull is a legitimate NULL for a column, while null means no value was supplied, and providers commonly reject that. How the drivers in use here treat it still has to be checked. A later record with more values simply gets further parameters, which is what too many values lead to today.

For existing callers nothing changes. JournallerRepository constructs the builder from a command and a placeholder, and that keeps working, as do all the public helpers with their signatures. A caller that never calls StartNextRecord always finds the counter equal to the list's count, so every value creates a parameter as before. AddBigText still throws on a null string, since it still reads the length.

A test should run two records through one builder and pin that the parameter count stays the same, that the same parameter objects come back in order, and that names, values and sizes match the second record. It should include a sized text that is not the last column, and a short second record whose remaining parameters hold null. The header comment's claim about the counter also has to change, because it would otherwise tell readers that reuse is impossible.

@@ -2,10 +2,12 @@
  * Adds numbered parameters to one IDbCommand, naming each as the placeholder followed by a running
  * count, so the order of Add calls decides which SQL placeholder each value fills. Typed helpers
  * pick the DbType, and optional helpers write DBNull for None. Most parameters get a fixed size of
- * 2^30 − 1, while AddBigText sizes to its string and addParameterWithSize replaces the size
- * afterwards. The counter is never reset, so each command needs its own builder.
+ * 2^30 − 1, while AddBigText sizes to its string and addParameterWithSize takes the size from its
+ * caller. Each command needs its own builder, but StartNextRecord rewinds the counter so that the
+ * same command can be filled again: later values then go into the parameters it already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Dapper;
@@ -37,21 +39,35 @@
         IDbCommand command;
         string placeholder;
         int counter;
+        // The parameters this builder created, in placeholder order. The command's own collection
+        // may also hold parameters from elsewhere, so positions there are not relied on.
+        readonly List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
         /// <summary>
         /// Every added value takes the next counter value, so calls must follow the exact column
         /// order of the generated SQL; the names start at 1, as the dialects number their
         /// placeholders.
         /// </summary>
-        void addParameter(object value, DbType dbType)
+        void addParameter(object value, DbType dbType) => bindParameter(value, dbType, 1073741823);
+
+        /// <summary>
+        /// Fills the next placeholder. Its parameter is created the first time the placeholder is
+        /// reached and reused for every record after that.
+        /// </summary>
+        void bindParameter(object value, DbType dbType, int size)
         {
-            var parameter = command.CreateParameter();
+            var isNew = counter == parameters.Count;
+            var parameter = isNew ? command.CreateParameter() : parameters[counter];
             counter++;
             parameter.ParameterName = placeholder + counter;
             parameter.DbType = dbType;
             parameter.Value = value;
-            parameter.Size = 1073741823;
-            command.Parameters.Add(parameter);
+            parameter.Size = size;
+            if (isNew)
+            {
+                command.Parameters.Add(parameter);
+                parameters.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -75,13 +91,8 @@
         /// </summary>
         public void addParameter(DbType dbType, object value) => addParameter(value, dbType);
 
-        public void addParameterWithSize(DbType dbType, object value, int size)
-        {
-            // The parameter just added is the last in the collection, so its size is replaced
-            // after the fixed default was set.
-            addParameter(value, dbType);
-            ((IDbDataParameter)command.Parameters[command.Parameters.Count - 1]).Size = size;
-        }
+        public void addParameterWithSize(DbType dbType, object value, int size) =>
+            bindParameter(value, dbType, size);
 
         /// <summary>
         /// None is written as NULL.
@@ -104,15 +115,25 @@
 
         public void AddBigText(string value)
         {
-            var parameter = command.CreateParameter();
-            counter++;
-            parameter.ParameterName = placeholder + counter;
-            parameter.DbType = DbType.String;
-            parameter.Value = value;
             // value must not be null, since its length sets the size; an empty string gives size
             // 0.
-            parameter.Size = value.Length;
-            command.Parameters.Add(parameter);
+            bindParameter(value, DbType.String, value.Length);
+        }
+
+        /// <summary>
+        /// Goes back to the first placeholder, so that the values added next replace those of the
+        /// previous record in the same command. Call it after the command has been executed, and
+        /// add the values in the same order as before.
+        /// </summary>
+        public void StartNextRecord()
+        {
+            // null, not DBNull: a placeholder the next record misses is left without a value
+            // instead of keeping the previous record's.
+            foreach (var parameter in parameters)
+            {
+                parameter.Value = null;
+            }
+            counter = 0;
         }
     }
 
